Clicks on the connected-objects grid cell leave no trace. A click that does nothing looks the same whether the row is checked in or the column has no picker, and a cancelled picker looks like one confirmed with the same number of links. We want click diagnostics giving the row, the column and the outcome, including link counts, a missing State column, a missing host window handle and a picker that fails while open. They should be off by default, switchable under the cell class's name, and change nothing users see or exceptions callers get.

The click handler of this cell makes several decisions and reports none of them. It looks up the State cell, compares the tag text with "checkedin", compares the column name with "ConObjects", and only then opens the modal picker. If either comparison goes the wrong way, the handler simply ends. Someone looking into a cell that does not react has to attach a debugger to learn which of the two conditions stopped it.

The outcome of a picker visit is just as opaque. IsRowUpdated becomes true whatever happens, and Value is rewritten as a count whether or not Result is null. A cell with three links reads "3 connected objects" after a cancel, and also after a confirmation that swaps one link for another. This matters beyond the grid, because the e-mail list takes ObjectsList from the ConObjects cell of its current row and uses it as the connected objects of the mail. When a mail carries unexpected links, the first question is what the picker handed back.

I use a TraceSource from the platform's System.Diagnostics. The handler has no logger of its own, and the host application object it already talks to is only asked for a window handle here; whether it offers logging would have to be checked, and I do not want to guess at a method. A TraceSource created with only a name has its switch off, so an installation that configures nothing gets no new output. Naming it after the class with nameof gives support something stable to switch on. The alternative, static Trace calls, would write to every listener of the process without a switch of its own.

The levels follow what a reader would filter on. A picker visit is Information, since it can change the cell. A click that leads nowhere is Verbose, because clicking a checked-in row is ordinary use. A zero owner handle is a Warning: the picker still opens, but it is not tied to the host window and may probably end up behind it. A missing State column and an exception out of ShowDialog are Errors.

The State column deserves its own line because of how it fails. The indexer throws ArgumentException, as the comment there says, and that exception does not say which grid cell was clicked. I ask the column collection whether it contains "State" and write the reason, then let the same lookup throw as it does today. Returning early would be friendlier, but it would turn a loud setup mistake into a silent one, and that goes beyond diagnostics.

For the picker I write one line before the window is constructed, with the current count and the row state in quotes. Quoting the state helps because the comparison with "checkedin" is exact: a tag of "CheckedIn" lets the click through, and the line then shows why. Only ShowDialog sits inside the try, since the whole visit runs there; the catch writes the exception and rethrows with a bare throw, so the caller still gets the same exception object. If the constructor or the handle request throws instead, the opening line is the last one written, which already narrows the place down.

The count before the visit has to be taken before the window exists. The picker probably works on the very list the cell holds, so it could alter that list in place and still be cancelled. For that reason the cancelled line reads the count again instead of repeating the earlier number; if the two differ, that is precisely the kind of fault this output should expose.

Take row 3 with three links and an empty state. Today, confirming five links sets Value to "5 connected objects" and writes nothing. Afterwards Value is the same, and the trace message says "Row 3, column ConObjects: the picker returned 5 connected objects, 3 before". If the user cancels, Value is "3 connected objects" as now, and the message is "Row 3, column ConObjects: the picker was cancelled, the cell holds 3 connected objects, 3 before". With the tag "checkedin" on that row, no picker opens, and the message ends in "ignored, the row is checked in".

The diagnostics must not become a new source of failure. The checked-in path does not read the column name today, and a grid could in principle lose a column while the modal window is up, so the shared helper reads the name with a null-conditional. The messages are built even when the switch is off, but that costs a few short strings per mouse click, which is negligible. The cell itself writes only positions, names, states and counts, not the linked objects, though an exception may bring its own text along.

A test should attach a listener to the source and click a checked-in ConObjects cell and a cell in another column, expecting one Verbose event each with different texts. A grid without a State column should yield an Error event followed by the same ArgumentException. The picker paths need a window and the host, so they are probably best checked by hand: confirm, cancel, and confirm an empty list, which should report 0 and not a cancellation.

@@ -6,7 +6,9 @@
  * "checkedin" ignore clicks.
  */
 using Telbera.DynamicDialog.UI.Windows.Forms.Properties;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Forms;
@@ -16,6 +18,13 @@
 {
     public class DataGridViewTextBoxButtonCell : DataGridViewTextBoxCell
     {
+        /// <summary>
+        /// Click diagnostics, off until the source is switched on by its name. The cell writes
+        /// positions, names, states and link counts, and the exception of a failed picker, but
+        /// never the linked objects themselves.
+        /// </summary>
+        private static readonly TraceSource ClickTrace = new TraceSource(nameof(DataGridViewTextBoxButtonCell));
+
         /// <summary>
         /// Set to true on every picker visit, including a cancelled one; nothing in this class sets
         /// it back to false.
@@ -61,7 +70,11 @@
             var row = DataGridView.Rows[RowIndex];
             var state = string.Empty;
             // The grid must have a column named State, or the cells indexer throws
-            // ArgumentException.
+            // ArgumentException. The trace gives the reason first.
+            if (!DataGridView.Columns.Contains("State"))
+            {
+                TraceClick(TraceEventType.Error, "the grid has no column named State, so the click fails");
+            }
             if (row.Cells["State"].Tag != null)
             {
                 state = row.Cells["State"].Tag.ToString();
@@ -70,22 +83,59 @@
             {
                 if (OwningColumn.Name == "ConObjects")
                 {
+                    // Taken before the picker gets the list, which it could alter in place.
+                    var countBefore = ObjectsList != null ? ObjectsList.Count : 0;
+                    TraceClick(TraceEventType.Information, $"opening the picker with {countBefore} connected objects, row state '{state}'");
+
                     var objectConnectionWindow = new WelveVia.UI.Windows.ObjectConnectionWindow.ObjectConnectionWindow(null, false, false, ObjectsList);
 
                     var helper = new WindowInteropHelper(objectConnectionWindow);
                     helper.Owner = JaltaRix.Globals.Instance.ApplicationApi.GetWindowHandle();
-                    objectConnectionWindow.ShowDialog();
+                    if (helper.Owner == IntPtr.Zero)
+                    {
+                        TraceClick(TraceEventType.Warning, "the host gave no window handle to own the picker");
+                    }
+                    try
+                    {
+                        objectConnectionWindow.ShowDialog();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceClick(TraceEventType.Error, $"the picker failed: {ex}");
+                        throw;
+                    }
 
                     IsRowUpdated = true;
                     // Cancelling the picker leaves Result null, and the links stay as they were.
                     if (objectConnectionWindow.Result != null)
                     {
                         ObjectsList = objectConnectionWindow.Result;
+                        TraceClick(TraceEventType.Information, $"the picker returned {ObjectsList.Count} connected objects, {countBefore} before");
+                    }
+                    else
+                    {
+                        TraceClick(TraceEventType.Information, $"the picker was cancelled, the cell holds {(ObjectsList != null ? ObjectsList.Count : 0)} connected objects, {countBefore} before");
                     }
                     // A cell without links is shown as "0 connected objects".
                     Value = $"{(ObjectsList != null ? ObjectsList.Count : 0)} connected objects";
                 }
+                else
+                {
+                    TraceClick(TraceEventType.Verbose, "ignored, the column has no picker");
+                }
             }
+            else
+            {
+                TraceClick(TraceEventType.Verbose, "ignored, the row is checked in");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace message that starts with the row index and column name of this cell.
+        /// </summary>
+        private void TraceClick(TraceEventType level, string message)
+        {
+            ClickTrace.TraceEvent(level, 0, $"Row {RowIndex}, column {OwningColumn?.Name}: {message}");
         }
     }
 }
